Several button handlers in the computed fields list, and the menu title getter, each spell out the same steps to fetch a localized text and fall back to an empty string when the resource is missing. The repetition buries what each branch decides, and any adjustment to the fallback has to be made identically in every copy. The fallback rule should live in one place, with each handler stating only which text it shows. Alert texts, the menu title, resource keys and the behaviour for missing resources must all stay exactly as they are.

Five places in this control do the same small job. Each sets a string to string.Empty, calls GetLocalResourceObject with a key, tests the returned object for null, and calls ToString on it if there is something there. Four of them build alert messages, under the keys ComputedFieldsCriteriaMessage, ValidatingSQLError, CannotRemoveComputedFieldMessage and ComputedFieldsInUseMessage. The fifth is GetMenuTitle, which differs only in calling its locals title and objTitle.

Nothing here is wrong in its results. The cost is in reading and upkeep. In the delete handler, the interesting part is that a criterion blocks deletion, or that other computed fields depend on this one, yet the six-line lookup sits between the condition and the alert both times. The fallback is also a rule, that a missing text becomes empty and never null, and at present that rule is stated only by five blocks happening to agree. If one copy drifted, the difference would show only when a translation is absent, which is easy to overlook.

I want one private method on the control that takes the resource key and returns the text or an empty string. GetMenuTitle already has that exact shape for a single key, so the natural move is to give its body a parameter and let GetMenuTitle call the general form. The handlers then declare message with one call and carry on as before. Keeping the message local, instead of folding the call into the alert arguments, leaves the string.Format step and the StringBuilder step that follow it untouched.

I considered the shorter habit of casting with "as string", but that yields null for a missing resource, and string.Format throws an ArgumentNullException when its format is null. A null-conditional call with a coalescing fallback would be nearly right, but it would also turn a null returned by ToString into an empty string, which the present blocks do not do. That case is hardly realistic for resource texts, but a plain conditional on the object keeps the semantics identical at no extra cost. I also leave GetPageTitle alone: its comment says it returns the raw resource object, which may be null, and that contract is deliberately different.

Take the add handler with cfWithError equal to "Margin". If the ValidatingSQLError text were "Check {0}", the present lines set message to "Check {0}" and string.Format makes it "Check Margin"; with the shared lookup, message starts as the same "Check {0}" and ends the same way. If the resource is missing, message is an empty string in both versions, and formatting an empty string with "Margin" gives an empty string again, so the alert receives the same argument.

The missing-resource case matters in the dependent-fields branch too. There the message seeds a StringBuilder before the loop over lstNames. With no ComputedFieldsInUseMessage resource, the builder starts empty today and still starts empty afterwards, so whatever the loop adds to it is unaffected. The alert keys, cannotDelete, EXP_cannotDelete and WrongFormula, and the controls passed to the alerts stay where they are. The lookups also still happen inside the same branches, so no text is fetched earlier or more often than now.

On the caller side, the hosting page holds this control in a field named ComputedFieldsList1 and probably reads the menu title through it. GetMenuTitle therefore stays public, keeps its name and its string return type, and still gives an empty string when MenuTitle is absent. The new method is private, so it adds nothing for the page to depend on. GetLocalResourceObject is still called on the same control instance, so it resolves against the same local resources as before.

A test should pin the fallback itself: a present key returns its text unchanged, and an absent key returns an empty string and not null, which GetMenuTitle can show from outside the class. For the handlers it is worth checking that each refusal still shows its own text, because the one realistic slip in this kind of consolidation is pairing a branch with the wrong key. The two refusals in the delete handler deserve the closest look, since they sit near each other and use similar wording in their keys.

@@ -141,12 +141,7 @@
                     rrow.IsSelected = true;
                     CReportColumnsManager.ExcludeColumn(rrow);
 
-                    string message = string.Empty;
-                    object objMessage = GetLocalResourceObject("ComputedFieldsCriteriaMessage");
-                    if (objMessage != null)
-                    {
-                        message = objMessage.ToString();
-                    }
+                    string message = GetLocalResourceText("ComputedFieldsCriteriaMessage");
                     WebUtils.Alert(message, "cannotDelete", (Control)sender);
                 }
                 else
@@ -173,12 +168,7 @@
                 string cfWithError = ComputedFieldManager.AddCFToEP(name);
                 if (cfWithError != null)
                 {
-                    string message = string.Empty;
-                    object objMessage = GetLocalResourceObject("ValidatingSQLError");
-                    if (objMessage != null)
-                    {
-                        message = objMessage.ToString();
-                    }
+                    string message = GetLocalResourceText("ValidatingSQLError");
                     message = string.Format(message, cfWithError);
                     WebUtils.Alert(message, "WrongFormula", ButtonAddToEP);
 
@@ -204,12 +194,7 @@
                 // Deletion is refused while any criterion compares against the field.
                 if (ReportCriteriaManager.AreThereCriteriasComparingToCF(rrow.Description, ReportCriteriaManager.Criterias))
                 {
-                    string message = string.Empty;
-                    object objMessage = GetLocalResourceObject("CannotRemoveComputedFieldMessage");
-                    if (objMessage != null)
-                    {
-                        message = objMessage.ToString();
-                    }
+                    string message = GetLocalResourceText("CannotRemoveComputedFieldMessage");
                     WebUtils.Alert(message, "EXP_cannotDelete", (Control)sender);
                 }
                 else
@@ -220,12 +205,7 @@
                     List<string> lstNames = CFormulaManager.GetCFNamesUsingThisCF(rrow.Name);
                     if (lstNames.Count > 0)
                     {
-                        string message = string.Empty;
-                        object objMessage = GetLocalResourceObject("ComputedFieldsInUseMessage");
-                        if (objMessage != null)
-                        {
-                            message = objMessage.ToString();
-                        }
+                        string message = GetLocalResourceText("ComputedFieldsInUseMessage");
                         StringBuilder sb = new StringBuilder(message);
                         foreach (string str in lstNames)
                         {
@@ -299,13 +279,16 @@
         /// </summary>
         public string GetMenuTitle()
         {
-            string title = string.Empty;
-            object objTitle = GetLocalResourceObject("MenuTitle");
-            if (objTitle != null)
-            {
-                title = objTitle.ToString();
-            }
-            return title;
+            return GetLocalResourceText("MenuTitle");
+        }
+        /// <summary>
+        /// Returns the local resource with the given key as text, or an empty string when the
+        /// resource is missing.
+        /// </summary>
+        private string GetLocalResourceText(string resourceKey)
+        {
+            object objText = GetLocalResourceObject(resourceKey);
+            return objText != null ? objText.ToString() : string.Empty;
         }
         /// <summary>
         /// Unlike GetMenuTitle, returns the raw resource object, which may be null.
